In CJobItem, IsDownloadable, IsEditable, IsViewable, IsDatabasePropertyOnly and IsUploadable each carry their own hand-written walk over the group's members, with manual enumerator handling and disposal. The five copies differ only in the scope they test, so that one meaningful line is buried and any fix to the walk has to be made five times. Rewrite these flags so that the walk exists once and each property shows plainly what it tests. Every flag must give the same answer as today, for single objects and for groups, including the Viewable test that IsDatabasePropertyOnly applies to groups.

Five boolean properties on this class answer a question about scopes, and all five are built the same way. If m_Object is set, one comparison on its Security gives the answer. If not, the getter takes an enumerator from m_ObjectGroup.Members, loops with MoveNext, casts Current to IObjectInstance, compares one scope with COMPONENT_SCOPE_NONE, returns true on the first difference, and disposes the enumerator in a finally block. When the loop runs out, the flag is false.

The trouble is the proportion. In each group branch a single comparison carries the meaning, and everything else is enumeration machinery that is the same in all five getters. Someone who wants to know how IsEditable differs from IsUploadable has to compare two long blocks to find one differing word. If the walk ever needs to change, it has to change five times, and nothing would point out a copy that was missed.

That cost already shows in IsDatabasePropertyOnly. Its object branch looks at Security.IsDatabasePropertyOnly and is true when that equals COMPONENT_SCOPE_NONE, while its group branch looks at the members' Viewable scope. The two branches ask different questions, and in the present shape that is very easy to read past. Whatever I do should make this difference obvious to the next reader instead of hiding it again.

I am not going to change that answer, though. Whether a group should be judged by Viewable here is a question about behaviour, and screens that use the flag probably depend on what it returns now. A restructuring that also altered one result would be hard to review and hard to trust. So the group branch keeps testing Viewable, and I put a short comment beside it saying so. If someone later decides the rule should differ, it is a one-line decision.

The shape I settle on is a private method, AnyMember, which takes a Predicate over IObjectInstance, walks m_ObjectGroup.Members with foreach, returns true at the first member that satisfies the condition and false otherwise. Each getter then keeps its if and else, with one assignment in either arm. The group arm passes a lambda that names the scope and the comparison, so the rule can be read in the property it belongs to.

I considered pushing further and having one method cover both arms, taking a scope selector and deciding between object and group itself. The existing comparisons argue against it. The object arm uses greater than COMPONENT_SCOPE_NONE in four of the properties, while the group arm uses not equal. Those agree only if no scope value sorts below NONE, which is probably so but depends on an enum defined elsewhere. IsDatabasePropertyOnly would not fit at all, because its object arm tests equality.

So the object arms keep their expressions exactly, and only the group arms move to the shared walk. Passing a whole condition, rather than a selector that returns a scope, also leaves the not-equal comparison in view in each property. It makes the lambdas slightly longer, but nobody has to look up the helper to learn which way the test goes. Predicate comes from System, which the file already imports, so nothing new is needed there.

The language's foreach does what the manual code spells out. It obtains the enumerator, casts each element to the declared type, and disposes the enumerator on the way out if it is disposable, including when the loop is left early by a return. That early exit is the reason the present comment gives for the explicit enumerator, so the comment goes away together with the code it explains. The first matching member still ends the walk, and later members are not visited.

Take a group of three members whose Downloadable scopes are COMPONENT_SCOPE_NONE, COMPONENT_SCOPE_NONE and some other value. Today the loop passes two members, finds the difference at the third, sets flag to true and returns it through the finally block. With the shared walk, the condition is false, false and then true, AnyMember returns true at the third member, and the getter returns that. A group with no members gives false both ways: the present loop body never runs, and neither does the foreach body.

For IsDatabasePropertyOnly, take a group with one member whose Viewable scope is something other than COMPONENT_SCOPE_NONE. The present getter returns true whatever that member's own IsDatabasePropertyOnly scope says, and the new one does the same, because the lambda still reads Viewable. A single object whose IsDatabasePropertyOnly scope equals COMPONENT_SCOPE_NONE also gives true before and after, since that expression is not touched.

Failure cases should line up too. A null entry among the members currently throws when Security is read from it, and it would throw at the same read inside the lambda. An entry that is not an IObjectInstance fails on the cast today and would fail on the cast that foreach performs. In both cases the enumerator is still disposed if it can be. I do not add tolerance for either case, because that would change results nobody has asked to change.

AnyMember reads m_ObjectGroup without checking it, so it is only safe when the item holds a group. Each getter calls it only in the arm where m_Object is nothing, which is the same condition under which the current code touches m_ObjectGroup. I state this in the summary above the method and keep the method private, so it does not become something outside code can call on an item that wraps a single object.

With the explicit enumerators gone, the getters no longer name IEnumerator, and the System.Collections import should have no purpose left in this file, since foreach does not need it. I drop it, and compiling the project will confirm that. The existing summaries that say a property follows the same rule as IsDownloadable, applied to another scope, remain true and are now easy to check against the code. No public name or signature changes, so callers have nothing to adapt.

A test should pin each of the five flags for a group: no members, all members at COMPONENT_SCOPE_NONE, and only the last member different. One member set should differ in a single scope at a time, because the likeliest slip here is a lambda naming the wrong property. For IsDatabasePropertyOnly the test should vary Viewable and the member's own scope independently, so the current group rule is recorded. A disposable stub enumerator would also show that an early match still ends in disposal.

@@ -12,7 +12,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using PanelDefinition;
 using System;
-using System.Collections;
 
 namespace JDOUI.JDOUI
 {
@@ -215,33 +214,9 @@
       {
         bool flag;
         if (!Information.IsNothing(this.m_Object))
-        {
           flag = this.m_Object.Security.Downloadable > COMPONENT_SCOPE.COMPONENT_SCOPE_NONE;
-        }
-        else
-        {
-          IEnumerator enumerator = null;
-          try
-          {
-            // Members is walked with an explicit enumerator so the finally block can dispose it
-            // even when the loop returns early.
-            enumerator = this.m_ObjectGroup.Members.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              if (((IObjectInstance) enumerator.Current).Security.Downloadable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE)
-              {
-                flag = true;
-                return flag;
-              }
-            }
-          }
-          finally
-          {
-            if (enumerator is IDisposable)
-              (enumerator as IDisposable).Dispose();
-          }
-          flag = false;
-        }
+        else
+          flag = this.AnyMember(member => member.Security.Downloadable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE);
         return flag;
       }
     }
@@ -255,31 +230,9 @@
       {
         bool flag;
         if (!Information.IsNothing(this.m_Object))
-        {
           flag = this.m_Object.Security.Editable > COMPONENT_SCOPE.COMPONENT_SCOPE_NONE;
-        }
-        else
-        {
-          IEnumerator enumerator = null;
-          try
-          {
-            enumerator = this.m_ObjectGroup.Members.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              if (((IObjectInstance) enumerator.Current).Security.Editable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE)
-              {
-                flag = true;
-                return flag;
-              }
-            }
-          }
-          finally
-          {
-            if (enumerator is IDisposable)
-              (enumerator as IDisposable).Dispose();
-          }
-          flag = false;
-        }
+        else
+          flag = this.AnyMember(member => member.Security.Editable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE);
         return flag;
       }
     }
@@ -293,31 +246,9 @@
       {
         bool flag;
         if (!Information.IsNothing(this.m_Object))
-        {
           flag = this.m_Object.Security.Viewable > COMPONENT_SCOPE.COMPONENT_SCOPE_NONE;
-        }
-        else
-        {
-          IEnumerator enumerator = null;
-          try
-          {
-            enumerator = this.m_ObjectGroup.Members.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              if (((IObjectInstance) enumerator.Current).Security.Viewable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE)
-              {
-                flag = true;
-                return flag;
-              }
-            }
-          }
-          finally
-          {
-            if (enumerator is IDisposable)
-              (enumerator as IDisposable).Dispose();
-          }
-          flag = false;
-        }
+        else
+          flag = this.AnyMember(member => member.Security.Viewable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE);
         return flag;
       }
     }
@@ -328,31 +259,11 @@
       {
         bool flag;
         if (!Information.IsNothing(this.m_Object))
-        {
           flag = this.m_Object.Security.IsDatabasePropertyOnly == COMPONENT_SCOPE.COMPONENT_SCOPE_NONE;
-        }
-        else
-        {
-          IEnumerator enumerator = null;
-          try
-          {
-            enumerator = this.m_ObjectGroup.Members.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              if (((IObjectInstance) enumerator.Current).Security.Viewable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE)
-              {
-                flag = true;
-                return flag;
-              }
-            }
-          }
-          finally
-          {
-            if (enumerator is IDisposable)
-              (enumerator as IDisposable).Dispose();
-          }
-          flag = false;
-        }
+        else
+          // A group is judged by its members' Viewable scope here, not by their
+          // IsDatabasePropertyOnly scope.
+          flag = this.AnyMember(member => member.Security.Viewable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE);
         return flag;
       }
     }
@@ -396,31 +307,9 @@
       {
         bool flag;
         if (!Information.IsNothing(this.m_Object))
-        {
           flag = this.m_Object.Security.Uploadable > COMPONENT_SCOPE.COMPONENT_SCOPE_NONE;
-        }
-        else
-        {
-          IEnumerator enumerator = null;
-          try
-          {
-            enumerator = this.m_ObjectGroup.Members.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-              if (((IObjectInstance) enumerator.Current).Security.Uploadable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE)
-              {
-                flag = true;
-                return flag;
-              }
-            }
-          }
-          finally
-          {
-            if (enumerator is IDisposable)
-              (enumerator as IDisposable).Dispose();
-          }
-          flag = false;
-        }
+        else
+          flag = this.AnyMember(member => member.Security.Uploadable != COMPONENT_SCOPE.COMPONENT_SCOPE_NONE);
         return flag;
       }
     }
@@ -453,6 +342,21 @@
           str = this.m_ObjectGroup.Name;
         return str;
       }
+    }
+
+    /// <summary>
+    /// Shared walk behind the group branch of the scope flags. Returns true at the first member
+    /// that meets the condition, without visiting the rest; an empty group returns false. Only
+    /// valid when this item holds a group, so callers test m_Object first.
+    /// </summary>
+    private bool AnyMember(Predicate<IObjectInstance> condition)
+    {
+      foreach (IObjectInstance objectInstance in this.m_ObjectGroup.Members)
+      {
+        if (condition(objectInstance))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
